When the Zennefen service goes away during a session, for instance because the application is closed or the connection drops, the run ends with an error that reaches the caller. The user then has to start the link again. A gRPC failure reporting the service as unavailable should instead tell the user what happened and bring back the API key dialog, so they can reconnect or cancel.

IsRecoverableError decides which failures lead back to the dialog. It accepts an RpcException whose status code is Unauthenticated or PermissionDenied, or whose message contains "Model not available.". Everything else counts as not recoverable, and the header comment says such exceptions propagate. Unavailable falls in that group, although it is the usual gRPC code for a server that cannot be reached. It is also something a user can often put right by reopening the application and connecting again, which is exactly what the dialog is for.

I therefore want Unavailable among the recoverable codes. Retrying silently would be the other route, but the session's connection is closed in a finally block, so a new attempt needs a fresh app from the dialog anyway. Silent retries could also spin for as long as the application stays shut, whereas the dialog leaves the choice to the user. I keep the set narrow: codes such as DeadlineExceeded or Internal say much less about whether reconnecting would help, so they stay not recoverable.

Accepting the code is only half the job. ShowRecoverableError mirrors the same cases and its comment says any other exception shows nothing, so the dialog would reappear without a word of explanation. The new case shows the server's detail, and falls back to the status code's name when that detail is blank. I avoid the invalid-key text because the key is not at fault, and I avoid rpc.Message because it wraps the detail in status formatting. A dedicated localised sentence would be nicer, but it needs a new resource entry, and the detail already carries the most specific information.

Take an RpcException with code Unavailable and detail "failed to connect". Today IsRecoverableError returns false for it; afterwards it returns true and the box reads "failed to connect". With a blank detail the box reads "Unavailable". The overlap matters too: an Unavailable error whose detail is "Model not available." is recoverable already and gets the NoModelAvailable text. It must keep that text, so the new check comes after the model case, which now returns once it has shown its message. Without that return the user would see two boxes in a row.

Tests should pin IsRecoverableError to true for Unavailable, with and without a detail, and to false for a neighbouring code such as Internal with an unrelated detail. A non-RPC exception should still give false. Any existing test that lists Unavailable as not recoverable has to change, since that is the behaviour being altered. The message box itself is awkward to test, so the ordering of the model and unavailable cases is probably best checked by hand. The comments that list the recoverable cases also need to include the new one.

@@ -3,8 +3,9 @@
  * it, returning to the dialog after recoverable gRPC errors. RunAsync first hooks assembly
  * resolution so the Zennefen API library is loaded from a per-assembly subfolder.
  * ConnectAndRunAsync then loops: it gets a validated app, runs the link, and closes the connection
- * in a finally block. Unauthenticated, permission-denied and no-model errors show a message box
- * and reopen the dialog, any other exception propagates, and a successful run exits the loop.
+ * in a finally block. Unauthenticated, permission-denied, no-model and service-unavailable errors
+ * show a message box and reopen the dialog, any other exception propagates, and a successful run
+ * exits the loop.
  * FormatValidationError turns connection failures into the dialog's inline text.
  */
 using PrideZa.ZennefenGrpcLinkResources;
@@ -164,22 +165,23 @@
         }
 
         /// <summary>
-        /// Authentication failures and a message containing "Model not available." send the user
-        /// back to the dialog. Any other status code, and any non-RPC exception, counts as not
-        /// recoverable.
+        /// Authentication failures, an unavailable service and a message containing
+        /// "Model not available." send the user back to the dialog. Any other status code, and any
+        /// non-RPC exception, counts as not recoverable.
         /// </summary>
         internal static bool IsRecoverableError(Exception e)
         {
             return e is RpcException rpc
                 && (rpc.StatusCode == StatusCode.Unauthenticated
                     || rpc.StatusCode == StatusCode.PermissionDenied
+                    || rpc.StatusCode == StatusCode.Unavailable
                     || rpc.Message.Contains("Model not available."));
         }
 
         /// <summary>
         /// Mirrors the cases of IsRecoverableError. Auth codes show the invalid-key text with the
-        /// server detail on a new line, the model case shows its own text, and any other exception
-        /// shows nothing.
+        /// server detail on a new line, the model case shows its own text, an unavailable service
+        /// shows the server detail or else the code's name, and any other exception shows nothing.
         /// </summary>
         private static void ShowRecoverableError(Exception e)
         {
@@ -202,6 +204,18 @@
             if (e is RpcException model && model.Message.Contains("Model not available."))
             {
                 MessageBox.Show(ResourcesRFEM.NoModelAvailable);
+                return;
+            }
+
+            // Checked after the model case, so an unavailable status that reports a missing model
+            // keeps the more specific text.
+            if (e is RpcException unavailable && unavailable.StatusCode == StatusCode.Unavailable)
+            {
+                string message = string.IsNullOrWhiteSpace(unavailable.Status.Detail)
+                    ? unavailable.StatusCode.ToString()
+                    : unavailable.Status.Detail;
+
+                MessageBox.Show(message);
             }
         }
 
